When every category on the last page of the list is deleted, the list reloads a page number that no longer exists. The user probably gets an empty grid, with a status like "5 of 4 Pages", although categories remain. Whenever the requested page lies past the end, the list should show the last page that exists, and paging should continue from there.

After a bulk delete, the handler calls LoadAllContacts with CurrentPage unchanged. The loader recounts the matching categories and gets a fresh TotalPages, but never compares the requested page with it. It hands currentPage straight to AllProductsCategories and then prints the same number in the status text. So the one place that knows how many pages exist ignores that knowledge, and a page that has just vanished is still requested. I expect the query to return no rows for such a page, though that depends on the model class and should be checked.

Take 41 categories at 10 per page with the user on page 5, which holds a single row. Once that row is deleted the count is 40 and TotalPages becomes 4, yet the present lines still ask for page 5 and the status reads "5 of 4 Pages". With the new lines lastPage is 4, currentPage drops from 5 to 4, the query asks for page 4 and the status reads "4 of 4 Pages".

I could correct the number in the delete handler, but it would need the new count before reloading, which means repeating the query the loader already makes. The delete is also not the only way to get there. The reload passes whatever is in _SearchBox at that moment, so text typed since the last load can shrink the result as well: on page 4, a text matching 7 categories leaves one page, and today that gives "4 of 1 Pages". Putting the check in the loader, between the count and the query, covers both cases and any other caller that passes a page beyond the end.

Lowering only the parameter would not be enough. CurrentPage would stay at 5 while page 4 is displayed, and a later step back would appear to do nothing. The loader therefore writes the page it settles on back to CurrentPage, and the field's summary has to say so. The comment in the delete handler, which promises a reload of the same page, also needs correcting, and I want the status comment to mention that the number is the page actually loaded.

The empty result needs a lower bound: with no matches TotalPages is 0, and capping against that alone would request page 0. Math.Max keeps lastPage at 1, so the status remains "1 of 0 Pages" as it is now. A page within range passes through untouched, and the dashboard code that creates this view with the parameterless constructor needs no change. A test should pin down deleting the only row of the last page, deleting some but not all of its rows so that the page stays put, a search text that leaves fewer pages, and a result with no matches. In each case it should check CurrentPage as well as the status text.

@@ -27,7 +27,8 @@
         /// </summary>
         private double TotalPages;
         /// <summary>
-        /// One-based page on screen; every paging handler changes it before reloading.
+        /// One-based page on screen; every paging handler changes it before reloading, and the
+        /// load itself lowers it when that page does not exist.
         /// </summary>
         private int CurrentPage = 1;
         private int RecordsToLoad;
@@ -57,6 +58,10 @@
 
         #region Function
 
+        /// <summary>
+        /// Loads the requested page, or the last existing one when the request lies past the end,
+        /// and leaves the page really loaded in CurrentPage.
+        /// </summary>
         private void LoadAllContacts(int currentPage, string SearchParameter)
         {
             #region Grab
@@ -77,12 +82,22 @@
             // so both use one filter; 41 categories at 10 per page gives Math.Ceiling(4.1) = 5
             // pages.
             TotalPages = Math.Ceiling(new Model.ProductsCategoryM().GetTotalNumberOfProductCategories(SearchParameter, "") / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+            // The requested page may be gone, e.g. page 5 after its only row was deleted and 4
+            // pages remain. Max keeps an empty result on page 1 instead of page 0.
+            int lastPage = Math.Max(1, (int)TotalPages);
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+            }
+            // Written back so that paging continues from the page really shown.
+            CurrentPage = currentPage;
             clist = new Model.ProductsCategoryM().AllProductsCategories(currentPage, RecordsToLoad, SearchParameter, "");
             ListViewDetails.ItemsSource = clist;
 
             #endregion Load all
 
-            // Reads like "1 of 5 Pages"; with no matches it becomes "1 of 0 Pages".
+            // Reads like "1 of 5 Pages" and names the page really loaded; with no matches it
+            // becomes "1 of 0 Pages".
             CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
         }
 
@@ -153,8 +168,9 @@
                         if (record.IsSelected == true) { new Model.ProductsCategoryM().Delete(Convert.ToInt32(record.ID)); }
                     }
                     _multiRecordDelete.IsEnabled = false;
-                    // Reloads the same page with the current search, which also clears the
-                    // select-all box and disables the button again.
+                    // Reloads the same page with the current search, or the last existing page if
+                    // the delete emptied this one. The reload also clears the select-all box and
+                    // disables the button again.
                     LoadAllContacts(CurrentPage, _SearchBox.Text);
                 }
             }
